RemoveXMLNamespaces cleans only the root element. Elements below it keep their xmlns declarations and xsi:type attributes, and an element whose name sits in a namespace still comes out with an xmlns on it, so the result often isn't the plain XML the name promises.

Callers should be able to ask for the whole document to be cleaned: no namespaces on any element, no xsi:type anywhere, and other prefixed attributes kept under their plain names where that name is free. Ordinary type attributes below the root are data and must survive. Existing calls must return exactly what they return today.

RemoveXMLNamespaces promises text without namespaces, but the filter runs over doc.Root.Attributes() and nothing else. It drops attributes whose local name is xsd or type, and anything in XNamespace.Xmlns, from the root alone. The comment just below it says as much: descendant elements keep all their attributes. For a flat document with everything declared on the root that is often enough; for anything nested it is not.

There is a second, quieter gap. In LINQ to XML the namespace of an element is part of its Name, not a consequence of the xmlns attribute. Removing the declaration attribute leaves the name qualified, so doc.ToString() has to declare the namespace again to write a correct document. The filter therefore cannot get rid of a namespace that the elements actually use, not even on the root.

Take a root that declares the xsi prefix and holds an item element with xsi:type="A" and the text 1. Today the declaration goes from the root, but item still carries an attribute in the schema-instance namespace, so the writer must declare that namespace again on item, probably under a made-up prefix. With the whole tree cleaned, the same input gives a bare root holding a bare item with the text 1.

A second example is an env element with prefix s bound to urn:a, holding an s:body with s:id="7", id="3" and s:lang="x". Today the prefix declaration is dropped and env comes back as env with xmlns="urn:a", because its name is still in that namespace. Cleaned throughout, it becomes env holding body with id="3" and lang="x", and no xmlns at all.

The deeper cleaning has to be something the caller asks for. The WeiNing plug passes both its serialized login info and other XML strings through this method with a single argument, and whatever receives that text may rely on its present shape. So I add an includeDescendants parameter that defaults to false. Those calls compile as they stand, and with the flag off the same root filter runs and the same doc.ToString() follows.

I considered simply changing doc.Root.Attributes() to the attributes of all descendants and keeping the predicate. That is the smallest step, but it fails twice. It leaves element names qualified, so the xmlns declarations come straight back, and it matches any attribute with the local name type, so an ordinary type="card" on a nested element would vanish. On nested elements such an attribute is likely to be real data.

So a private helper, StripNamespaces, handles one element at a time. It sets the name to its local part, skips namespace declarations, and skips type only when it belongs to the schema-instance namespace. I take that namespace from XmlSchema.InstanceNamespace instead of typing the literal, which needs the System.Xml.Schema import. The root still goes through the old filter first, so an unprefixed type on the root is removed with the flag on just as it is with it off. That asymmetry is deliberate, and the parameter's documentation spells it out.

Other qualified attributes need a decision. Dropping them would lose values silently, and leaving them would force the writer to declare their namespace again. I keep the value under the local name. That can collide, since s:id and id may legally sit on the same element but two attributes called id may not. The unprefixed one wins, and between two prefixed ones with the same local name the first wins. Without that check, putting the attributes back would throw on the duplicate, and the catch would turn a valid document into an empty string.

Attributes such as xml:lang and xml:space are the exception. Their prefix is built into XML and never needs a declaration, so they cause no xmlns in the output, and renaming xml:space would strip it of its meaning. The helper keeps them untouched, alongside attributes that have no namespace to begin with.

An XAttribute cannot be renamed in place, so the helper collects the survivors in a list and calls ReplaceAttributes once the loop is over. That keeps the original order and avoids altering the attribute collection while it is being read. Walking DescendantsAndSelf() while renaming is safe as well, because neither step moves, adds or deletes an element. The list needs System.Collections.Generic.

One consequence is worth knowing: xsi:nil="true" becomes a plain nil="true", which a schema-aware reader no longer treats as a null marker. That follows from asking for text without namespaces, and keeping the value is kinder than discarding it. Failure handling is unchanged, since the walk runs ahead of doc.ToString() under the same catch, which only writes to the console and lets the empty string be returned.

Tests should pin both modes. With the flag left out, a nested xsi:type and a qualified root name still produce the namespaces they produce now. With it on, the two examples above give output with no xmlns anywhere; id="3" beats s:id="7"; a nested plain type="card" stays while a nested xsi:type goes; xml:lang keeps its prefix; and a plain type on the root is dropped either way. The comments that say only the root is filtered need to follow, because that now holds only for the default.

@@ -4,14 +4,18 @@
  * generic argument's type name and caching that serializer per closed type. Deserialize reads with
  * DTD processing prohibited. Both catch every exception: Serialize returns error text in place of
  * XML, and Deserialize returns default(T), so callers must inspect results rather than catch.
+ * RemoveXMLNamespaces cleans the root element's attributes only, unless the caller asks for the
+ * whole tree to be cleaned.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -138,11 +142,17 @@
 
         /// <summary>
         ///  去掉命名空间
+        ///  默认只处理根节点的属性；includeDescendants 为 true 时处理整个文档
         /// </summary>
         /// <param name="xmlString"></param>
+        /// <param name="includeDescendants">
+        /// When true, every element loses its namespace, its xmlns declarations and its xsi:type;
+        /// other prefixed attributes keep their value under the local name. An unprefixed type
+        /// attribute is removed from the root only, in either mode.
+        /// </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string RemoveXMLNamespaces(this string xmlString)
+        public static string RemoveXMLNamespaces(this string xmlString, bool includeDescendants = false)
         {
             // Stays empty if parsing fails, so invalid input yields an empty string rather than
             // the original text.
@@ -167,11 +177,21 @@
                     .Where(attr => attr.Name.LocalName == "xsd" ||
                                       attr.Name.LocalName == "type" ||
                                       attr.Name.Namespace == XNamespace.Xmlns).Remove();
-                }
-
-                // Only the root's own attributes were filtered: namespace declarations, plus any
-                // attribute whose local name is xsd or type. Descendant elements keep all their
-                // attributes.
+
+                    if (includeDescendants)
+                    {
+                        //遍历根节点及所有子节点
+                        foreach (XElement element in doc.Root.DescendantsAndSelf())
+                        {
+                            StripNamespaces(element);
+                        }
+                    }
+                }
+
+                // By default only the root's own attributes were filtered: namespace
+                // declarations, plus any attribute whose local name is xsd or type. Descendant
+                // elements keep all their attributes, and a namespace still used by an element
+                // name is declared again here. With includeDescendants no such name is left.
                 fixedXmlString = doc.ToString();
             }
             catch (Exception ex)
@@ -183,5 +203,43 @@
             // rethrown.
             return fixedXmlString;
         }
+
+        /// <summary>
+        /// Takes one element out of its namespace and rebuilds its attributes so that writing it
+        /// needs no xmlns declaration. Child elements are not touched.
+        /// </summary>
+        private static void StripNamespaces(XElement element)
+        {
+            XNamespace xsi = XmlSchema.InstanceNamespace;
+            var kept = new List<XAttribute>();
+
+            element.Name = element.Name.LocalName;
+
+            foreach (XAttribute attr in element.Attributes())
+            {
+                // An unprefixed type attribute is ordinary data here, so only xsi:type goes.
+                if (attr.IsNamespaceDeclaration || attr.Name == xsi + "type")
+                {
+                    continue;
+                }
+
+                // xml:lang, xml:space and the like use a built-in prefix that is never declared.
+                if (attr.Name.Namespace == XNamespace.None || attr.Name.Namespace == XNamespace.Xml)
+                {
+                    kept.Add(attr);
+                    continue;
+                }
+
+                // Dropping the prefix may clash with another attribute: the unprefixed one wins,
+                // then the first prefixed one.
+                XName localName = attr.Name.LocalName;
+                if (element.Attribute(localName) == null && !kept.Any(k => k.Name == localName))
+                {
+                    kept.Add(new XAttribute(localName, attr.Value));
+                }
+            }
+
+            element.ReplaceAttributes(kept);
+        }
     }
 }
